Pet stats can only be computed for the level, gradation and star the pet has right now. A screen that wants to show what a pet would gain from its next upgrade has to fake or alter the pet's data first. Let callers ask for a pet's stats at a chosen level, gradation and star, leaving the pet untouched and today's results unchanged.

SetStatValue hands the whole SinglePetInfo to _AddBaseStat, and _AddBaseStat takes level, gradation and star straight out of singlePetInfo.Detail. Those three values drive all the base steps except the quality and pet id lookups, and a caller has no way to supply its own. Someone who wants to know what star 3 would give a star 2 pet must build a second SinglePetInfo or write to the live Detail and restore it afterwards. The upgrade result window already compares two PetBaseData objects stat by stat, so a comparison before the upgrade is a natural next use.

I make _AddBaseStat take level, gradation and star as parameters, and add a public SetPreviewStatValue that accepts them and carries the rest of the existing sequence, starting with the base stats. SetStatValue keeps its signature and forwards the pet's own three values. With a single sequence behind both entry points, a preview and a real calculation cannot drift apart when a bonus source is added later. Copying the pet and changing the copy would also work, but it depends on how deep a copy of Detail has to go. I prefer a separate name to an overload, because three adjacent ints beside an optional flag are easy to misread at a call site, and the Lua wrapper already distinguishes SetStatValue calls with and without the flag.

Take a pet at level 10, gradation 1, star 2. Today the base steps always receive 10, 1 and 2, whatever the caller has in mind. Afterwards SetStatValue still passes 10, 1 and 2, in the same order of steps, while a preview with 10, 1 and 3 sends 3 to _MultiplyQualityStarScalar and leaves detail.star at 2. A preview with 11, 1 and 2 changes only what _AddLevelStat receives.

The preview covers this pet's base stats only. Bonuses that come from the player's pets as a whole probably keep using the stored state, so a star that would also move one of those is not reflected; the method comment says so. The new method opens with its own check for a missing pet or missing Detail, since it can be called directly. Values without metadata go to the same steps as before, and I expect those to log and skip, so a caller at the maximum level should not ask for one more. That handling still has to be checked.

Existing callers use SetStatValue with three or four arguments, and both forms keep compiling. Lua scripts probably cannot reach the new method until the wrapper is regenerated. A test should pin down that previewing a pet's current values equals SetStatValue for the same flag, that a different star changes the scaled stats, and that Detail holds the same level, gradation and star after the preview.

@@ -39,9 +39,28 @@
                 return;
             }
 
+            PetDetail detail = singlePetInfo.Detail;
+            SetPreviewStatValue(singlePetInfo, playerInfo, petTeamInfo,
+                detail.level, detail.gradation, detail.star, flag);
+        }
+
+        /// <summary>
+        /// Computes the stats the pet would have at the given level, gradation and star, without
+        /// changing the pet. Only this pet's base stats use the given values; every other source
+        /// still reads the current state of the pet, the team and the player.
+        /// </summary>
+        public void SetPreviewStatValue(SinglePetInfo singlePetInfo, PlayerInfo playerInfo, PetTeamInfo petTeamInfo,
+            int level, int gradation, int star, PetDataFlag flag = PetDataFlag.None)
+        {
+            if (singlePetInfo == null || singlePetInfo.Detail == null)
+            {
+                global::Console.Error.WriteLine("pet info not exist");
+                return;
+            }
+
             // Base stats ignore the flags and always apply, since they set the starting values the
             // later bonuses build on.
-            _AddBaseStat(singlePetInfo);
+            _AddBaseStat(singlePetInfo, level, gradation, star);
 
             if ((flag & PetDataFlag.WithOutEquipStat) == 0)
             {
@@ -101,15 +120,14 @@
         /// Order matters here. Basic gradation stats are added before the two multiplier steps and
         /// enhance stats after them, so only the basic ones pass through the multipliers.
         /// </summary>
-        private void _AddBaseStat(SinglePetInfo singlePetInfo)
+        private void _AddBaseStat(SinglePetInfo singlePetInfo, int level, int gradation, int star)
         {
             int petId = singlePetInfo.PetId;
-            PetDetail detail = singlePetInfo.Detail;
-            _AddLevelStat(detail.level);
-            _AddGradationBasicStat(petId, detail.gradation);
-            _MultiplyQualityStarScalar(singlePetInfo.quality, detail.star);
+            _AddLevelStat(level);
+            _AddGradationBasicStat(petId, gradation);
+            _MultiplyQualityStarScalar(singlePetInfo.quality, star);
             _MultiplySelfMulti(petId);
-            _AddGradationEnhanceStat(petId, detail.gradation);
+            _AddGradationEnhanceStat(petId, gradation);
         }
 
         /// <summary>
